The rule that puts a path into Windows extended-length form is written out twice, once for folders and once for files. The two copies are nested differently, and the folder one is wrapped in flags that never affect the outcome. The check for a leading backslash also peels the string character by character and relies on an exception to stop on some inputs. This makes it hard to see where folder and file handling really differ. Please state the rule once and simplify the check. Every path must come out exactly as it does today, and the public methods must keep their signatures.

FolderLongPath and fileLongPath both answer the same question once a path is long enough: does it get \\?\ in front, does it get \\?\UNC\ in place of its first two characters, or is it already prefixed and left alone. Each spells the answer out in its own nesting. The folder version tests ispath first and the existing prefix second. The file version tests the prefix first, then the two leading backslashes, then the UNC form. To confirm that they agree, I have to work through both trees by hand.

The folder version is noisier than it needs to be. bArg and bNetSpc both start as false, and the only assignments to them sit inside the branches they guard, after the test has been made. There is no loop, so each condition on them is always true when it is reached. They can go without changing any outcome, and what remains is a plain choice between a network path and a local one.

IsNetworkPathForLogPathExist has a similar problem. It strips leading backslashes one at a time in a loop, although the stripped copy is never returned. The answer is settled by the first character. An empty string gets its false only because Substring throws, and a string made up entirely of backslashes throws too once it has been emptied, though ispath is already true by then. An ordinal StartsWith gives the same answers directly, and I keep the surrounding try so that a null argument still ends up as false.

For the shared rule I want a private static helper that takes the path and a flag saying whether the caller regards it as a network path. A local path gets \\?\ in front. A network path that starts with \\?\ or contains \\?\UNC\ comes back as it is, and any other loses two characters and gains \\?\UNC\. The thresholds of 248 and 260 stay in the two public methods, because they are a real difference between folders and files, as does the check on the directory separator.

It would be tempting to let the helper decide for itself what a network path is, but the two methods do not agree on that. The folder method accepts a single leading backslash, while the file method requires two. A long folder path beginning \logs\ becomes \\?\UNC\ogs\ today, since two characters are cut regardless, whereas a long file path with the same start becomes \\?\\logs\. Neither result looks useful, but folding them into one would change what callers get, and this work is meant to leave results alone. Passing the flag in keeps the difference and makes it visible at the call.

The file method tests for \\?\ before it looks at the two leading backslashes, and the helper reverses that order, so I want to be sure nothing slips through. Anything that starts with \\?\ necessarily starts with two backslashes, so the file method marks it as network and the helper returns it untouched. A path without two leading backslashes cannot carry the prefix, so going straight to the local branch is safe. On the folder side a local path has no leading backslash at all, so it cannot be prefixed either.

Take a 270-character file path \\srv\share\...\a.xml. Today its first four characters are \\sr, which is not the prefix, its first two are backslashes, and it does not contain the UNC form, so it becomes \\?\UNC\srv\share\...\a.xml. With the helper the flag is true, neither prefix check matches, and the same string comes out. A 270-character D:\...\a.xml passes the flag as false and becomes \\?\D:\...\a.xml in both cases. A folder path of 250 characters that starts with \\?\C:\ is unchanged before and after.

One detail in the folder method needs care. The call to the network check passes strSessionId.ToString(), which looks redundant on a string, but a null session id throws there for a long path, and the method swallows that. The migration log code passes a session id held in a member, and I cannot rule out that it is sometimes null. Dropping the conversion would let such a path be rewritten where it is not today, so that line stays exactly as it is.

Two comments have to follow the code. The summary on the network check explains its answers through Substring throwing, which will no longer be so, and it should simply state what empty, null and all-backslash inputs give. The file header says every method catches its own exceptions. The helper does not, as it runs inside the callers' try blocks, so the statement should be limited to public methods. Callers create the class and pass paths by reference, and nothing about that changes.

Tests should pin the results rather than the structure. For files that means lengths 259 and 260 for a drive path and a UNC path, an already prefixed path, and a single leading backslash. For folders it means 247 and 248 with the same shapes, probably with an eye on the directory step that follows, since it can alter the returned path. The network check deserves an empty string, null, one backslash, several backslashes and a drive path, expecting false, false, true, true and false. The prefix cases only mean something on Windows, where the separator is a backslash.

@@ -2,7 +2,7 @@
  * Puts folder and file paths into Windows extended-length form. FolderLongPath and fileLongPath
  * take the path by reference and rewrite it in place. FolderLongPath also creates the folder when
  * it is missing: it tries the local prefixed form first and falls back to a UNC form built with
- * GetNetworkPathForLogPath. Every method catches its own exceptions, so a caller only ever sees
+ * GetNetworkPathForLogPath. Every public method catches its own exceptions, so a caller only sees
  * the path, rewritten or not. It stands here, below ReadWriteXml, so that CCommonClass's
  * migration logs reach it too.
  */
@@ -30,29 +30,11 @@
             try
             {
                 s = strLongPath;
-                bool bArg = false;
-                bool bNetSpc = false;
 
                 if (strLongPath.Length >= 248 && Path.DirectorySeparatorChar == '\\')
                 {
                     bool ispath = IsNetworkPathForLogPathExist(strLongPath, strProjectGuid, strJobGuid, strSessionId.ToString());
-                    if (ispath == true)
-                    {
-                        if (strLongPath.Substring(0, 4) != @"\\?\" && !strLongPath.Contains(@"\\?\UNC\"))
-                        {
-                            if (bNetSpc == false && bArg == false)
-                            {
-                                strLongPath = strLongPath.Substring(2);
-                                strLongPath = @"\\?\UNC\" + strLongPath;
-                                bNetSpc = true;
-                            }
-                        }
-                    }
-                    else if (bArg == false)
-                    {
-                        strLongPath = @"\\?\" + strLongPath;
-                        bArg = true;
-                    }
+                    strLongPath = AddLongPathPrefix(strLongPath, ispath);
                 }
 
                 // A missing folder is created as \\?\ plus the original path, whatever its length,
@@ -88,6 +70,20 @@
         }
 
         /// <summary>
+        /// Puts \\?\ in front of a local path, and \\?\UNC\ in place of the first two characters of
+        /// a network path. A network path already in either form is returned as it is.
+        /// </summary>
+        private static string AddLongPathPrefix(string strPath, bool bNetwork)
+        {
+            if (!bNetwork)
+            {
+                return @"\\?\" + strPath;
+            }
+            bool bPrefixed = strPath.StartsWith(@"\\?\", StringComparison.Ordinal) || strPath.Contains(@"\\?\UNC\");
+            return bPrefixed ? strPath : @"\\?\UNC\" + strPath.Substring(2);
+        }
+
+        /// <summary>
         /// The same rewrite for a file path, using 260 characters as the threshold; nothing on disk
         /// is checked or created. For example, a 270-character \\srv\share\...\a.xml becomes
         /// \\?\UNC\srv\share\...\a.xml, and D:\...\a.xml becomes \\?\D:\...\a.xml. Shorter paths,
@@ -99,23 +95,7 @@
             {
                 if (FilePath.Length >= 260 && Path.DirectorySeparatorChar == '\\')
                 {
-                    if (FilePath.Substring(0, 4) != @"\\?\")
-                    {
-                        if (FilePath.Substring(0, 2) == @"\\")
-                        {
-                            if (!FilePath.Contains(@"\\?\UNC\"))
-                            {
-                                string MStr_PathTemp = FilePath.Substring(2);
-                                MStr_PathTemp = @"\\?\UNC\" + MStr_PathTemp;
-                                FilePath = MStr_PathTemp;
-                            }
-                        }
-                        else
-                        {
-                            string strPath = @"\\?\" + FilePath;
-                            FilePath = strPath;
-                        }
-                    }
+                    FilePath = AddLongPathPrefix(FilePath, FilePath.Substring(0, 2) == @"\\");
                 }
             }
             catch (Exception ex)
@@ -127,20 +107,15 @@
         #region IsNetworkPathForLogPathExist
         /// <summary>
         /// Returns true when the path begins with at least one backslash, as UNC and
-        /// already-prefixed paths do; the stripped copy is not returned. An empty string makes
-        /// Substring throw, and the catch answers false. A string of only backslashes throws once
-        /// emptied but still answers true.
+        /// already-prefixed paths do, and so does a string of only backslashes. An empty string
+        /// answers false, and so does null, by way of the catch.
         /// </summary>
         public bool IsNetworkPathForLogPathExist(string strLongPath, string strProjectGuid, string strJobGuid, string strSessionId)
         {
             bool ispath = false;
             try
             {
-                while (String.Compare(strLongPath.Substring(0, 1), "\\", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    strLongPath = strLongPath.Substring(1);
-                    ispath = true;
-                }
+                ispath = strLongPath.StartsWith("\\", StringComparison.Ordinal);
             }
             catch (Exception ex)
             {
